Following the link in the prompt dialog always closes the dialog, so its message is gone just when the user may still need it beside the page that opened. Callers should be able to ask for the dialog to stay open after the link is followed, and still find out afterwards whether it was opened. Dialogs that do not ask for this must behave as they do today.

The click handler starts `_LinkURL` through the shell and then unconditionally sets `this.DialogResult = true`. On a window shown with `ShowDialog`, that assignment also closes it. Opening the page and dismissing the message are therefore one action, and a caller cannot separate them. If the message carries something the user has to act on in the browser, it vanishes on the click, and so does the link if the page fails to load or the wrong browser comes up.

I want this to be an opt-in on the window, settable between construction and showing. A boolean property that defaults to false does that without touching either constructor's signature. The main window builds a `PromptWindow` and then calls `ShowDialog` on it, and that has to keep compiling and closing as before. Another constructor parameter would also work, but there are two constructors and both would need it. A property covers them at once.

Staying open means the handler must not assign `DialogResult`, because in WPF any assignment there on a modal window closes it. The result then comes from however the user eventually dismisses the dialog, most likely false, even though the link was followed. The caller loses the signal that true gives today, so the window needs a second, read-only fact: whether the link has been opened. I considered forcing the result to true while the window closes, but then dismissing the dialog would report acceptance, which is muddier than a separate property. I set `LinkOpened` in both modes, so its meaning does not depend on the option.

Take a window showing a message with a valid address. Today one click starts the address, `DialogResult` becomes true and `ShowDialog` returns true. With `KeepOpenAfterLink` left at false the outcome is the same, and `LinkOpened` also reads true. With it set to true, the click starts the address, `LinkOpened` becomes true and the handler returns with the dialog still up; a second click starts the address again. If `Process.Start` throws, the exception still propagates from the handler, and on a first click `LinkOpened` stays false because it is assigned only after the call succeeds. Skipping `DialogResult` has a side benefit: a window with the option set can also be shown with `Show`, where the assignment would throw.

The summary at the top says that clicking the link closes the window, so it has to mention the exception. Tests should pin down the default first: a click closes the dialog with a true result. With the option on, they should check that the window remains open after a click, that `LinkOpened` is true, and that dismissing without clicking leaves it false. It still has to be checked that the dialog's own cancel button closes it in this mode, which probably depends on how the button is declared in the markup.

@@ -1,7 +1,8 @@
 /*
  * Small dialog with a clickable link: the parameterless constructor points it at redirect ID
  * "0118" through ComposeRedirectURL, and the other constructor takes a message and a URL. Clicking
- * the link opens _LinkURL through the shell and sets DialogResult to true, closing the window.
+ * the link opens _LinkURL through the shell and sets DialogResult to true, closing the window,
+ * unless KeepOpenAfterLink is set. LinkOpened tells whether the link has been opened.
  * Mouse enter and leave handlers switch the link between a brighter hover colour and its resting
  * colour. TUD builds override the font on every element under LayoutRoot.
  */
@@ -25,6 +26,23 @@
         /// Set by either constructor and read only when the link is clicked.
         /// </summary>
         string _LinkURL;
+
+        /// <summary>
+        /// When true, clicking the link leaves the window open so that the message can still be
+        /// read next to the opened page. The default, false, closes the window on the click.
+        /// </summary>
+        /// <remarks>
+        /// DialogResult is not set by the click in this mode, so callers should read LinkOpened
+        /// to learn whether the link was followed.
+        /// </remarks>
+        public bool KeepOpenAfterLink { get; set; }
+
+        /// <summary>
+        /// True once the link has been opened at least once, whether or not the window stayed
+        /// open. Remains false if the link could not be started.
+        /// </summary>
+        public bool LinkOpened { get; private set; }
+
         public PromptWindow()
         {
             this.InitializeComponent();
@@ -102,6 +120,15 @@
         {
             // An exception from Process.Start propagates and DialogResult is left unset.
             Process.Start(new System.Diagnostics.ProcessStartInfo(_LinkURL) { UseShellExecute = true });
+            LinkOpened = true;
+
+            // Setting DialogResult would close the window, so leave it alone; the result then
+            // comes from the way the user dismisses the window.
+            if (KeepOpenAfterLink)
+            {
+                return;
+            }
+
             // Valid only when the window was shown with ShowDialog; it closes the window with a
             // true result.
             this.DialogResult = true;
